A table's reported position and size are wrong when a cell edge lies at coordinate -1, just outside the page. Depending on the order of the cells, that cell can be ignored, so the table appears to start further in and to be smaller than it is. The bounds should cover every cell in any order. A table without cells should keep reporting what it does today.

X, Y, Width and Height each fold over the cells starting from -1, and each fold reads an accumulator of -1 as "no cell seen yet". That works only while no real edge equals -1. As soon as a cell has its Left or Top there, the running minimum becomes -1, the next step takes it for the starting state, and the value of the following cell replaces it. The lower value is lost. A box that begins one pixel outside the page is unusual, but nothing in these properties or in the constructor, which simply copies the cells it is given, rules it out.

Take two cells, the first with Left -1 and Right 30, the second with Left 40 and Right 90. Today X goes from -1 to -1 to 40, so X is 40 and Width is 90 minus 40, which is 50. The first cell falls entirely outside the reported bounds. Swap the two cells and X is -1 and Width is 91, because Math.Min then runs normally on the last step. The same table giving two answers by cell order is the clearest sign that the marker is at fault. With the new lines both orders give X -1 and Width 91.

The maxima share the flaw in a narrower form. When a running maximum is -1, any larger next value would win anyway, so only a smaller one does harm: Right values of -1 and then -5 end at -5 today, and will end at -1. That needs a table wholly off the page, but leaving the marker in Width and Height would keep the same trap in half of the properties, so I treat all four alike.

I could pick a rarer marker such as int.MinValue, but that only moves the collision, and an empty table would then need translating back to -1. Clamping negative edges to 0 would hide where the cells really are and change coordinates that are correct today. Asking whether there are any cells, and otherwise taking a plain Min or Max, removes the ambiguity. Two small private methods hold that rule, so the four properties only say which edge they want. Each still works on a ToArray copy, as the folds do now.

The empty table needs care, because Min and Max throw on an empty sequence of int. Callers get -1 for X and Y today and 0 for Width and Height, since -1 minus -1 is 0, and some may test for that, so I keep those values and mention -1 in the summaries of X and Y. A test should pin down the two-cell example in both orders, the same for Top and Bottom, the all-negative Right case, a table with ordinary positive coordinates, and the empty table.

@@ -15,14 +15,14 @@
         /// </summary>
         public class Table : OcrResultTextElement
         {
-            /// <summary> Gets the left-most X coordinate of the table.  </summary>
-            public int X => cells.ToArray().Aggregate( -1, ( min, i ) => min == -1 ? i.Left : Math.Min( min, i.Left ) );
-            /// <summary>   Gets the top-most Y coordinate of the table.  </summary>
-            public int Y => cells.ToArray().Aggregate( -1, ( min, i ) => min == -1 ? i.Top : Math.Min( min, i.Top ) );
+            /// <summary> Gets the left-most X coordinate of the table, or -1 when it has no cells.  </summary>
+            public int X => LowestEdge( i => i.Left );
+            /// <summary>   Gets the top-most Y coordinate of the table, or -1 when it has no cells.  </summary>
+            public int Y => LowestEdge( i => i.Top );
             /// <summary> Gets the width of the table in pixels.   </summary>
-            public int Width => cells.ToArray().Aggregate( -1, ( max, i ) => max == -1 ? i.Right : Math.Max( max, i.Right ) ) - X;
+            public int Width => HighestEdge( i => i.Right ) - X;
             /// <summary> Gets the height of the table in pixels.  </summary>
-            public int Height => cells.ToArray().Aggregate( -1, ( max, i ) => max == -1 ? i.Bottom : Math.Max( max, i.Bottom ) ) - Y;
+            public int Height => HighestEdge( i => i.Bottom ) - Y;
 
             /// <summary> Gets the reconstructed tabular data. </summary>
             public DataTable DataTable => dataTable;
@@ -49,6 +49,26 @@
             }
 
             /// <summary>
+            /// Finds the smallest value of one edge over all cells, or -1 when there are no cells.
+            /// </summary>
+            private int LowestEdge( Func<cell, int> edge )
+            {
+                // Test the number of cells, not the value: -1 is also a possible coordinate
+                // for a cell that reaches just outside the page.
+                var snapshot = cells.ToArray();
+                return snapshot.Length == 0 ? -1 : snapshot.Min( edge );
+            }
+
+            /// <summary>
+            /// Finds the largest value of one edge over all cells, or -1 when there are no cells.
+            /// </summary>
+            private int HighestEdge( Func<cell, int> edge )
+            {
+                var snapshot = cells.ToArray();
+                return snapshot.Length == 0 ? -1 : snapshot.Max( edge );
+            }
+
+            /// <summary>
             /// Gets the <see cref="Table"/> rectangle.
             /// </summary>
             [JsonIgnore]
